The number tween only moves at an even pace. Score counters, coin totals and similar readouts usually look better when the count starts slow or settles gently onto the final value, but today the value is always a straight-line interpolation over the run. Subclasses cannot change this without copying the whole update loop. Callers need a choice of common easing shapes, or their own curve, both from the inspector and when starting a run from code. Existing components and calls must behave exactly as now, and the final report must still be the exact target.

Right now Update accumulates countTime and, once at least deltaUpdateTime has passed since the last report, calls GetLocomotorValue(from, to, countTime / maxTime). The ratio handed over is pure elapsed time over duration, so progress is linear in time. GetLocomotorValue clamps at 0 and 1 and otherwise truncates from + (to - from) * ratio. Nothing between the time ratio and the interpolation lets anyone reshape progress. GetLocomotorValue is private and not virtual, and Update is private too, so a subclass that wants an ease-out counter has to reimplement the whole component.

The simplest seam is a single mapping from the linear time ratio to a progress ratio, applied exactly where Update builds the ratio. I will add a protected virtual EvaluateEase(float t) and call GetLocomotorValue(from, to, EvaluateEase(countTime / maxTime)). The clamping and truncation in GetLocomotorValue stay as they are and now act on the eased ratio. The finishing branch is untouched: once countTime reaches maxTime it still sets current = to and reports it, so the exact-target guarantee holds whatever the curve does.

For choosing the shape I will offer two things. The first is a small nested enum, EaseType, with Linear, EaseIn, EaseOut and EaseInOut. The second is an optional AnimationCurve, so designers can draw anything else. Both become public fields so they show in the inspector, like most tween settings in Unity. The curve wins when it has keys; otherwise easeType is used. The default is EaseType.Linear, and for Linear EvaluateEase returns t unchanged. A component that never touches either field therefore computes exactly the same ratio as today.

The curve check has to be easeCurve != null && easeCurve.length > 0, not just a null check. Unity typically fills a serialized AnimationCurve field with an empty curve rather than null, and evaluating a curve with no keys gives 0. Without the length test, every existing prefab would probably freeze at from until the final jump to to. With it, an empty inspector curve falls back to easeType, which is Linear by default.

The built-in shapes are the plain quadratic ones. EaseIn is t * t. EaseOut is t * (2 - t). EaseInOut is 2t² below 0.5 and 1 - 2(1 - t)² from 0.5 on. Both halves give 0.5 at t = 0.5, so there is no jump in the middle. All of them map 0 to 0 and 1 to 1 and stay inside that range, so they never touch the clamps. I avoided higher-order or elastic shapes. With reports only every 0.2 s at the default settings, a count over one second gets about four intermediate values, so subtle differences between cubic and quadratic would barely show. Anyone who wants those can supply a curve.

From code, callers need to pick the shape when they start a run. The existing Play(from, to, maxTime) already stores maxTime persistently before delegating, and the comment says it stays changed for later two-argument calls. I follow the same pattern with two overloads, Play(from, to, maxTime, EaseType) and Play(from, to, maxTime, AnimationCurve). Each stores its setting and delegates to the three-argument Play, so subclasses that override that method still see every run these overloads start. The EaseType overload also clears easeCurve. Otherwise a curve left in the inspector would silently override the ease just requested, and the call would appear to do nothing. The curve overload only sets the curve. Passing null or an empty curve falls back to whatever easeType is. The existing one- and two-argument paths are unchanged, and the equal-values early return in Play(from, to) still skips everything else, though the ease settings are already stored by then.

Here are two examples, assuming a report lands where countTime / maxTime is exactly 0.5, running 0 to 100. Today the value is (int)(0 + 100 * 0.5) = 50. With the new code and default settings it is still 50. With EaseOut, the eased ratio is 0.5 * 1.5 = 0.75, giving 75. With EaseIn it is 0.25, giving 25. At a time ratio of 0.25, linear gives 25, EaseIn gives 0.0625 and reports 6 after truncation, and EaseOut gives 0.4375 and reports 43. Going downward, 100 to 0 with EaseOut at 0.5 gives 100 - 75 = 25, as expected.

Custom curves can overshoot, for example a bounce that goes to 1.1 before settling. GetLocomotorValue already returns to for any ratio at or above 1 and from at or below 0. An overshooting curve therefore holds at the endpoint instead of reporting a number past the target. I think that is right for a counter, since showing 110 on the way to 100 would look like a bug. I will note the clamp on the curve field and next to the ratio checks so it does not surprise anyone. A curve whose keys run past time 1 is also harmless, because only t in [0, 1) is evaluated before the finishing branch takes over.

The truncation comment in GetLocomotorValue stays correct for the raw arithmetic. It should now say that the ratio it receives is already eased, so that readers do not assume it is elapsed time. The file header says what the component animates and how it reports, so it gets one sentence on where the progress shape comes from and that linear is the default.

EaseType is nested inside TweenNumber, so subclasses and callers refer to it as TweenNumber.EaseType and nothing at namespace level can clash. A subclass that already declares a field named easeType or easeCurve would hide the new ones, which is worth a quick search across subclasses, though it seems unlikely. EvaluateEase is protected virtual on purpose, so a subclass can supply a shape in code without an inspector curve.

Tests should pin down several things. With default fields, the sequence of reported values matches the current linear output for a fixed series of deltas. An empty, non-null easeCurve behaves like linear. EaseIn and EaseOut give 25 and 75 for 0 to 100 at ratio 0.5. EaseInOut is continuous at 0.5. The EaseType overload of Play drops a previously set curve. An overshooting curve never reports beyond to. And the last HandleNumber call before onFinished is always exactly to.

@@ -3,6 +3,8 @@
  * which subclasses override to show it. Update reports at most every 0.2 s and finishes with the
  * exact target followed by onFinished. Play starts a run; ResetState, Init or disabling the
  * component stops it.
+ * Progress over the run follows easeType, or easeCurve when that curve has keys; the default is
+ * linear, so untouched components count at an even pace.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
     private int current;
     protected float deltaUpdateTime = 0.2f;
     protected float maxTime = 1.0f;
+
+    /// <summary>
+    /// Shapes of progress over a run. Linear keeps an even pace; the others start slow, end slow,
+    /// or both, so the count can settle gently onto the target.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Used when easeCurve is null or has no keys.
+    public EaseType easeType = EaseType.Linear;
+
+    // Optional curve mapping the time ratio (0..1) to a progress ratio; it wins over easeType when it
+    // has keys. Values outside 0..1 are clamped, so a reported number never goes past from or to.
+    public AnimationCurve easeCurve;
 
     public int Current
     {
@@ -44,6 +65,22 @@
         // maxTime stays changed for later two-argument Play calls.
         this.maxTime = maxTime;
         Play(from, to);
+    }
+
+    //play anim with maxTime and a built-in ease; like maxTime, the ease stays for later Play calls.
+    //Any easeCurve is cleared so the chosen ease is the one that plays.
+    public virtual void Play(int from, int to, float maxTime, EaseType ease)
+    {
+        this.easeType = ease;
+        this.easeCurve = null;
+        Play(from, to, maxTime);
+    }
+
+    //play anim with maxTime and a custom curve; a null or empty curve falls back to easeType.
+    public virtual void Play(int from, int to, float maxTime, AnimationCurve curve)
+    {
+        this.easeCurve = curve;
+        Play(from, to, maxTime);
     }
 
     //play anim with default maxTime
@@ -87,7 +124,7 @@
                 if (updateTime >= deltaUpdateTime)
                 {
                     updateTime = 0.0f;
-                    current = GetLocomotorValue(from, to, countTime / maxTime);
+                    current = GetLocomotorValue(from, to, EvaluateEase(countTime / maxTime));
                     HandleNumber(current);
                 }
             }
@@ -106,6 +143,32 @@
         }
     }
 
+    //maps the linear time ratio to the eased progress ratio; inherited classes may supply their own shape.
+    protected virtual float EvaluateEase(float t)
+    {
+        if (easeCurve != null && easeCurve.length > 0)
+        {
+            return easeCurve.Evaluate(t);
+        }
+
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2.0f - t);
+            case EaseType.EaseInOut:
+                if (t < 0.5f)
+                {
+                    return 2.0f * t * t;
+                }
+                return 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
+    }
+
+    // ratio is the eased progress; a curve that overshoots is clamped to from or to here.
     int GetLocomotorValue(int from, int to, float ratio)
     {
         int result;
@@ -120,7 +183,7 @@
         }
         else
         {
-            // The cast truncates toward zero: 0 to 10 at ratio 0.37 gives 3.7, reported as 3.
+            // The cast truncates toward zero: 0 to 10 at (eased) ratio 0.37 gives 3.7, reported as 3.
             result = (int)(from + (to - from) * ratio);
         }
 
